Deleting a unit from a carousel does not take effect until the frame ends. Until then the deleted unit still counts: the unit list handed to callers includes it, and a second delete at the same end in that frame picks the same unit again, so the carousel ends up with one unit too many. Deletions should count immediately: the list should contain only units that are staying, in order, and each delete should remove a different unit. Deleting when no unit remains should fail, as it does on an empty carousel. Units should remain children until Unity destroys them.

The two delete methods go straight from a child position to Destroy. DeleteFirstUnit takes child 0 and DeleteLastUnit takes the child at childCount - 1. Destroy in Unity is deferred: the object is marked and only leaves the hierarchy after the current frame's update work. Until then it is still a child, still counted by childCount and still returned by GetChild. Nothing in these methods records that a unit is already on its way out, so the rest of the class cannot tell a leaving unit from a staying one.

GetUnits shows the first consequence. It sizes its array from childCount and copies every child, so a call in the same frame as a delete returns the unit that was just destroyed. CarouselLoop uses GetUnits for its own units and pairs FirstToLast with DeleteFirstUnit, and LastToFirst with DeleteLastUnit. Whether it refreshes its units in the same frame as a shift still has to be checked, but if it does, it receives a transform that goes dead a moment later, and the positions of the others are off by one when the deleted unit was the first.

The second consequence is worse because it lasts beyond the frame. Take units A, B, C, D, with a shift that appends E and deletes the first, followed in the same frame by one that appends F and deletes the first. Under the present lines both deletes resolve to A, since A still sits at child 0. Destroying A twice is harmless, but B is never destroyed, and the carousel settles on B, C, D, E, F: five units instead of four. With the new lines the first delete takes A, the second skips A and takes B, and the result is C, D, E, F. The other end behaves the same way: prepending Z and then Y with two last-unit deletes leaves Y, Z, A, B, C today, and Y, Z, A, B afterwards.

The single-shift case is also visible through GetUnits. After appending E and deleting the first, it returns A, B, C, D, E today, with the doomed A at index 0. With the new lines it returns B, C, D, E, which is what the hierarchy holds once the frame is over.

The obvious short fix is to detach the unit with SetParent(null) before destroying it. I decide against it because UnitContentCarousel reaches its carousel through transform.parent.parent; if that runs on a unit that has been detached but not yet destroyed, it hits a null parent. Detaching would also change the child count for any code that reads the hierarchy directly. DestroyImmediate has the same drawback and Unity discourages it in game code. Keeping the hierarchy as it is and remembering which units are leaving limits the difference to this class's own answers.

So I keep a private list, leavingUnits, and put the bookkeeping in two private helpers. GetStayingUnits walks the children in sibling order and leaves out the ones in that list; RemoveUnit records a unit and then destroys it. Both deletes and GetUnits go through GetStayingUnits, so they cannot disagree about what the carousel contains. A List is enough for the lookup, because only units deleted in the current frame matter and there are probably very few of them.

The list must not grow for the whole session. Unity objects compare equal to null once they are destroyed, so RemoveUnit first drops the entries that do, then adds the new one. At worst a few dead references remain until the next delete, and they do no harm, because GetStayingUnits only tests children that are still in the hierarchy.

The edge to be deliberate about is running out of units. On an empty carousel GetChild(0) throws today, and indexing the empty list still throws, though the exception is now an ArgumentOutOfRangeException. With a single unit, a second delete in the same frame silently hits the same object today; it now throws as well, which is consistent with there being nothing left. The paired calls in CarouselLoop probably add before they delete, so they should not reach this. GetUnits keeps its signature and still builds a fresh array on each call.

A play mode test should pin down the timing. With four units it should do two append-and-delete-first shifts without yielding, and check that GetUnits already returns the expected four in order. After yielding a frame it should check that the hierarchy holds the same four. The mirrored case with DeleteLastUnit belongs beside it, as does a shift one way and back within one frame. A last case should delete again in a later frame, so that clearing the old entries is exercised too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //our parent class that is used by diferent types of carousel
@@ -14,6 +15,9 @@
     protected CCourse course;
     protected Transform[] unitsTransform;
     protected UnitsID firstUnitID;
+    //units already marked to be destroyed, unity keeps them
+    //as children of the carousel until the end of the frame
+    private readonly List<Transform> leavingUnits = new List<Transform>();
     public virtual void Start()
     {
         UpdateChildIndex();
@@ -39,25 +43,22 @@
         instantiated.transform.SetSiblingIndex(0);
         instantiated.GetComponent<UnitContentCarousel>().SetUnitContent(section, course.id);
     }
-    //destroys the first child unit
+    //destroys the first child unit that is not already leaving
     public void DeleteFirstUnit()
     {
-        Destroy(carousel.transform.GetChild(0).gameObject);
+        RemoveUnit(GetStayingUnits()[0]);
     }
-    //destroys the last child unit
+    //destroys the last child unit that is not already leaving
     public void DeleteLastUnit()
     {
-        Destroy(carousel.transform.GetChild(carousel.transform.childCount - 1).gameObject);
-
+        var stayingUnits = GetStayingUnits();
+        RemoveUnit(stayingUnits[stayingUnits.Count - 1]);
     }
     //gets the transform list in our carousel
     public virtual Transform[] GetUnits()
     {
-        unitsTransform = new Transform[carousel.transform.childCount];
-
-        for (int i = 0; i < unitsTransform.Length ; i++) {
-            unitsTransform[i] = carousel.transform.GetChild(i).transform;
-        }
+        //a unit deleted in this same frame is not part of the list anymore
+        unitsTransform = GetStayingUnits().ToArray();
         return unitsTransform;
     }
     //sets the first child in the carousel
@@ -72,5 +73,29 @@
         return firstUnitID;
     }
 
+    //the units that stay in the carousel, in sibling order,
+    //without the ones that are waiting to be destroyed
+    private List<Transform> GetStayingUnits()
+    {
+        var stayingUnits = new List<Transform>();
+
+        foreach (Transform child in carousel.transform)
+        {
+            if (!leavingUnits.Contains(child))
+            {
+                stayingUnits.Add(child);
+            }
+        }
+        return stayingUnits;
+    }
+    //destroys a unit and remembers it until unity really takes it out
+    private void RemoveUnit(Transform leavingUnit)
+    {
+        //the ones destroyed in previous frames compare equal to null
+        leavingUnits.RemoveAll(leaving => leaving == null);
+        leavingUnits.Add(leavingUnit);
+        Destroy(leavingUnit.gameObject);
+    }
+
 
 }
